The table imports are silent while they run. A caller copying a large table into the database gets one number when everything is finished and nothing before that, so a long import cannot be told from a stuck one.

Let callers follow an import while it runs: how many rows have been read so far for which table, and when the source has run out. This should work for the plain import and both wipe-and-import variants. Callers may choose how often they hear, with a sensible default, and unusable reporting settings must be refused before any table is cleared. Existing calls and implementations must keep working unchanged.

The three import members of `IDatabaseOperations` all have the same shape: they take a target table and a sequence of rows and return a `Task<long>`. Their documentation describes the result as the number of rows imported where it describes it at all. Nothing in those signatures lets the caller learn anything between the start and the completed task. The only other parameters are the cancellation token and, on `ImportTableAsync`, the list that receives primary keys.

That is awkward because these calls are meant for whole tables. A caller can cancel, since a token is accepted, but has no information on which to base that decision. Ten seconds of slow progress and ten minutes of no progress look identical from outside. A caller could wrap the row sequence by hand to count it, but everyone would have to write that wrapper again, and it has a few details that are easy to get wrong.

The obvious way is another parameter on the interface members. I reject it because `DatabaseOperations` is an abstract class that implements `IDatabaseOperations`, so any changed or additional abstract member would stop it from compiling until it was changed too. There are probably concrete classes per server type beneath it, which would multiply that work for something that has nothing to do with SQL dialects.

Default interface methods would avoid breaking the implementers, but they need runtime support that I cannot take for granted from this code, and they are not reachable through a variable typed as the class. Extension methods have neither problem. They work on anything that implements the interface, including a `DatabaseOperations` reference, and they need nothing from the target framework beyond what the existing signatures already use.

Extension methods also settle the question of existing calls. The compiler prefers an applicable instance method, so every call that binds to the interface today still binds to the same member. A call that passes an `IProgress<TableImportProgress>` in third position fits no instance overload, because that position holds either a `List<int>?` or a `CancellationToken`, and only then is the extension considered. This lets me keep the familiar names instead of inventing new ones.

The counting can sit entirely in the row sequence. Each extension wraps the caller's rows in an iterator and hands the wrapped sequence to the real import. The wrapper yields each row first and increments afterwards, so a row is counted when the import comes back for the next one. That is a slightly more honest number than counting at the moment of handing over, because the import has at least moved past the row by then.

It is still a count of rows read, not of rows stored. The documentation for `actualPrimaryKeys` speaks of the rows actually inserted, which implies that some rows may not be, and an implementation may well buffer rows before sending them. I therefore name the property `RowsRead` and say in its comment that it is not the number of rows written. The task result remains the authoritative figure.

As an example, take 2500 rows and an interval of 1000. Today the caller sees nothing until the task completes and yields its number. With the new overload, and an import that reads the source to its end, the receiver gets 1000 with `EndOfRows` false, 2000 with `EndOfRows` false, and then 2500 with `EndOfRows` true, after which the task completes with the same kind of number as before.

Two smaller inputs are worth settling too. An empty source gives exactly one report, zero rows with `EndOfRows` true, so a receiver always hears something from an import that reads to the end. With 2000 rows and the same interval, the count 2000 arrives twice, first as an ordinary report and then as the closing one. I keep that duplicate, since suppressing it would need look-ahead in the source and the flag tells the two apart. If the import fails or stops reading early, the closing report never comes, which is the right signal.

The interval needs checking, because zero would lead to a division by zero in the remainder test. Where the check sits matters more than the check itself. Iterator bodies do not run until somebody enumerates them, and a wipe-and-import presumably clears its table before it reads the first row. A check inside the iterator could thus fail after the old contents are gone. `CheckReporting` runs in the ordinary method body, before the underlying import is called, so an interval of 0 gives an `ArgumentOutOfRangeException` with the table untouched. A missing receiver is refused in the same place for the same reason.

Cancellation needs care in the asynchronous wrapper. The token parameter carries `EnumeratorCancellation`, and I also pass the caller's token when creating the sequence. The token reaches the source whether or not the implementation attaches its own when it enumerates, and if it does attach one, the compiler-generated enumerator combines the two. That attribute lives in `System.Runtime.CompilerServices`, hence the extra using. The synchronous wrapper has no token to forward, so cancellation there stays with the import, which receives the token directly.

`IProgress<T>` is the standard contract for this, and it leaves the threading choice to the caller. `Progress<T>` posts to the context it was created on, while a custom receiver is called inline, between two rows. A slow inline receiver slows the import, and one that throws makes the row sequence throw, so the import sees it as a failure of its source. I do not swallow such exceptions, as hiding a fault in the caller's own code would be worse. The default interval of 1000 keeps the overhead to an increment and a remainder per row, with an allocation only when something is reported.

The report carries the `SoTable` as well as the count, since someone copying a whole set of tables is likely to use one receiver for all of them. I make `TableImportProgress` immutable because `Progress<T>` may deliver it later, on another thread, when the import has already moved on. A mutable object shared between reports would show the wrong number by then. The three interface members each get a remark pointing to the reporting variant, because an extension class at the end of the namespace is otherwise easy to miss.

A test can use a small fake `IDatabaseOperations` that enumerates the rows it is given, together with a receiver that stores reports synchronously, as `Progress<T>` would make the order uncertain. It should pin the sequence for a count that is not a multiple of the interval, the empty source, and the same rows arriving in the same order. It should also check that an interval of 0 throws without the fake being called at all, that `actualPrimaryKeys` is the same list instance when it arrives, and that a call without a receiver still goes straight to the interface member.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenreTix.CRM.SoDictionary.JalvoLorScript;
@@ -20,6 +21,34 @@
     }
 
     /// <summary>
+    /// How far an import into a table has come.
+    /// </summary>
+    public sealed class TableImportProgress
+    {
+        public TableImportProgress(SoTable table, long rowsRead, bool endOfRows)
+        {
+            Table = table;
+            RowsRead = rowsRead;
+            EndOfRows = endOfRows;
+        }
+
+        /// <summary>
+        /// Target table of the import.
+        /// </summary>
+        public SoTable Table { get; }
+
+        /// <summary>
+        /// Rows the import has read from its source so far; not the number of rows written.
+        /// </summary>
+        public long RowsRead { get; }
+
+        /// <summary>
+        /// True in the last report, when the source has no more rows.
+        /// </summary>
+        public bool EndOfRows { get; }
+    }
+
+    /// <summary>
     /// Which part of a SQL statement is being written.
     /// </summary>
     internal enum SqlSection
@@ -84,6 +113,7 @@
         /// <param name="rows">rows to import</param>
         /// <param name="actualPrimaryKeys">The primary keys of the rows actually inserted;</param>
         /// <returns>Number of rows imported</returns>
+        /// <remarks>See <see cref="TableImportProgressExtensions"/> for a variant that reports progress.</remarks>
         Task<long> ImportTableAsync(SoTable table, IAsyncEnumerable<object[]> rows, List<int>? actualPrimaryKeys = null, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -95,6 +125,7 @@
         /// <param name="table">target table to import into</param>
         /// <param name="rows">rows to import</param>
         /// <returns>Number of rows imported</returns>
+        /// <remarks>See <see cref="TableImportProgressExtensions"/> for a variant that reports progress.</remarks>
         Task<long> WipeAndImportTableAsync(SoTable table, IAsyncEnumerable<object[]> rows, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -105,6 +136,7 @@
         /// </summary>
         /// <param name="table">target table to import into</param>
         /// <param name="rows">rows to import</param>
+        /// <remarks>See <see cref="TableImportProgressExtensions"/> for a variant that reports progress.</remarks>
         Task<long> WipeAndImportTableAsync(SoTable table, IEnumerable<object[]> rows, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -156,4 +188,72 @@
         /// </summary>
         int GetKilobytes(SoTable table);
     }
+
+    /// <summary>
+    /// The imports of IDatabaseOperations with progress reports: one for every reportInterval rows
+    /// read, and a last one when the source has no more rows.
+    /// </summary>
+    public static class TableImportProgressExtensions
+    {
+        /// <summary>
+        /// Number of rows between two reports when the caller does not choose one.
+        /// </summary>
+        public const int DefaultReportInterval = 1000;
+
+        public static Task<long> ImportTableAsync(this IDatabaseOperations operations, SoTable table, IAsyncEnumerable<object[]> rows, IProgress<TableImportProgress> progress, List<int>? actualPrimaryKeys = null, int reportInterval = DefaultReportInterval, CancellationToken cancellationToken = default)
+        {
+            CheckReporting(progress, reportInterval);
+            return operations.ImportTableAsync(table, ReadWithProgressAsync(table, rows, progress, reportInterval, cancellationToken), actualPrimaryKeys, cancellationToken);
+        }
+
+        public static Task<long> WipeAndImportTableAsync(this IDatabaseOperations operations, SoTable table, IAsyncEnumerable<object[]> rows, IProgress<TableImportProgress> progress, int reportInterval = DefaultReportInterval, CancellationToken cancellationToken = default)
+        {
+            CheckReporting(progress, reportInterval);
+            return operations.WipeAndImportTableAsync(table, ReadWithProgressAsync(table, rows, progress, reportInterval, cancellationToken), cancellationToken);
+        }
+
+        public static Task<long> WipeAndImportTableAsync(this IDatabaseOperations operations, SoTable table, IEnumerable<object[]> rows, IProgress<TableImportProgress> progress, int reportInterval = DefaultReportInterval, CancellationToken cancellationToken = default)
+        {
+            CheckReporting(progress, reportInterval);
+            return operations.WipeAndImportTableAsync(table, ReadWithProgress(table, rows, progress, reportInterval), cancellationToken);
+        }
+
+        /// <summary>
+        /// Must run before the import is called: the iterators below do not start until the first
+        /// row is read, and by then the target table may already be cleared.
+        /// </summary>
+        private static void CheckReporting(IProgress<TableImportProgress> progress, int reportInterval)
+        {
+            if (progress == null)
+                throw new ArgumentNullException(nameof(progress));
+            if (reportInterval <= 0)
+                throw new ArgumentOutOfRangeException(nameof(reportInterval));
+        }
+
+        private static async IAsyncEnumerable<object[]> ReadWithProgressAsync(SoTable table, IAsyncEnumerable<object[]> rows, IProgress<TableImportProgress> progress, int reportInterval, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            long rowsRead = 0;
+            await foreach (object[] row in rows.WithCancellation(cancellationToken).ConfigureAwait(false))
+            {
+                yield return row;
+                rowsRead++;
+                if (rowsRead % reportInterval == 0)
+                    progress.Report(new TableImportProgress(table, rowsRead, false));
+            }
+            progress.Report(new TableImportProgress(table, rowsRead, true));
+        }
+
+        private static IEnumerable<object[]> ReadWithProgress(SoTable table, IEnumerable<object[]> rows, IProgress<TableImportProgress> progress, int reportInterval)
+        {
+            long rowsRead = 0;
+            foreach (object[] row in rows)
+            {
+                yield return row;
+                rowsRead++;
+                if (rowsRead % reportInterval == 0)
+                    progress.Report(new TableImportProgress(table, rowsRead, false));
+            }
+            progress.Report(new TableImportProgress(table, rowsRead, true));
+        }
+    }
 }
